Code that only wants to know whether a cursor may act on an object, or whether that object is locked, has to test for a grabbable, a groupable and a paintable separately, because each contract states the same two members on its own. Code that only forwards hover or grab callbacks, or only reads the current paint, must likewise depend on a whole contract. Make each of these roles something a caller can ask for by itself. Code that uses the three existing contracts, and classes implementing them with ordinary public members, should need no change.

The starting point is a duplication that the file's header describes openly: IGrabbable, IGroupable and IPaintable each declare IsInteractable taking a CursorController, and each declare isLocked. The signatures are identical, so a class can satisfy all three with one method and one property. That is convenient for the implementer, but it gives the consumer nothing, because to the type system these are three unrelated methods and three unrelated properties that happen to share names.

The cost appears wherever code cares about the question and not about the kind of object. Suppose a component implements only IPaintable and its isLocked is true. A check written against IGrabbable does not match it, so the caller has to try IGroupable and then IPaintable before it can read the flag. Under the new shape the same component is an ICursorInteractable, one type test matches, and isLocked reads true from that reference. The same holds for a component that is only groupable.

There is a second, sharper form of the problem in generic code. A method whose type parameter is constrained to both IGrabbable and IPaintable cannot read isLocked today, since the compiler finds two candidates and calls the access ambiguous. Once both contracts inherit the property from one place there is a single candidate, and the access compiles. The duplication therefore forces casts even on code that already knows the object has both abilities.

IGrabbable has a related awkwardness of its own. It carries identity and state, a Setup call, three cursor callbacks that return bool, three grab callbacks that return nothing, OnLayerJump and CancelGrab. Something that merely passes hover along has to demand all of that. The comment inside the interface already separates the cursor group from the grab group by their return types, so the seam is there; it just has no type behind it.

I therefore give the two groups their own contracts. ICursorReceiver takes OnCursorEnter, OnCursorHold and OnCursorExit with their bool results, and IGrabReceiver takes OnGrabDown, OnGrabHold, OnGrabUp and CancelGrab. CancelGrab belongs with the grab calls because it ends the same interaction, and whoever drives a grab needs both ways out of it. IGrabbable keeps abilityId, tag, dragging, rumbleOnFocus, Setup and OnLayerJump, and inherits the rest.

IPaintable mixes two directions in the same manner: Paint applies a color and an optional material, while currentColor, currentMaterialId and paintContent only report what is there. A caller that samples a color has no business holding something it could paint by accident. IPaintSource holds the three getters and IPaintable extends it, so painting code still sees both sides and sampling code can ask for the smaller one.

The alternative I considered is to leave the interfaces alone and put a static helper beside them that accepts any object and tries the three types in turn. It would touch no implementer, but it hides the type tests instead of removing them, has to be extended by hand for every later contract with the same question, and cannot help the generic case, where the ambiguity is in the declarations themselves. Inheritance solves both with less machinery.

Another option is to keep the members declared in the three interfaces with the new modifier and also inherit them. That looks safer, but it leaves several slots for one fact, and a class that implements one of them explicitly would still have to supply the inherited one. It buys no compatibility and keeps the duplication, so I move the declarations outright.

For ordinary callers nothing changes. Members of a base interface are reachable through the derived one, so a call such as grabbable.OnGrabDown(curs) in GrabToolController binds as before, with the same argument and no result. Classes that implement these members publicly also keep working, because a public member satisfies an inherited interface slot just as it satisfies a direct one. GrabParamsController declares OnCursorEnter and OnCursorHold as public virtual methods, and PortfolioItemGrabbable overrides OnCursorExit, so that part of the program already follows the implicit style.

The case that does not survive is explicit implementation. A class that writes its lock property as IGroupable.isLocked compiles today; afterwards the property is declared in ICursorInteractable, and the explicit form has to name that interface instead. This fails at compile time and not silently, which makes it tolerable, but it still has to be checked across the implementers. It is also why I leave IPointerRayAbility and IHighlightable as they are: PortfolioButtonAbility implements OnPointerClick explicitly and UIButtonBaseElementVC does the same with Increment, so moving those members would break real classes.

A quieter edge is interface re-implementation. DistanceContentAbilities derives from SpaceObjectGrabbable and lists IGroupable again at its own level. Since IGroupable now extends ICursorInteractable, the compiler maps the shared members afresh for that class. If it inherits or overrides IsInteractable and isLocked, the result is the same as before. Only if it hid one of them with the new modifier would a caller holding it as IGrabbable start to get the derived answer. I think hiding is unlikely there, but it deserves a look, and one answer per object is in any case what a shared contract should mean.

Reflection is the other place where moving a declaration can show. Asking typeof(IGrabbable) for its methods does not return those inherited from base interfaces, so a lookup of IsInteractable by name on that type would come back empty. I would expect no such lookup in interaction code like this, though a search for it is cheap. The signatures themselves, parameter names included, stay as they are, so named arguments keep compiling.

The comments have to move with the members. The remark that IsInteractable takes the cursor so an object can answer differently per cursor goes to ICursorInteractable, where it now covers all three contracts. The remark contrasting bool and void callbacks is split between the two receiver interfaces. The header sentence saying that each of the three contracts declares the shared pair becomes false, so I rewrite it to name the role interfaces and what extends them.

A test should pin down the relationships more than any behaviour, since interfaces have none. A small fake that implements IGrabbable, IGroupable and IPaintable with one public isLocked and one IsInteractable should give the same answers through each of the three and through ICursorInteractable. A fake that is only IPaintable should match ICursorInteractable and IPaintSource but not IGrabReceiver. A generic method constrained to two of the contracts that reads isLocked is worth keeping as well, because its mere compilation proves the ambiguity is gone.

@@ -2,9 +2,11 @@
  * Declares the interaction contracts that scene objects can implement. IAbility carries a focus
  * list, an enabled flag and two matching sets of enter, stay and exit callbacks, one for
  * Triggerable and one for TriggerController; IGrabbable and ISpaceObjectAbility extend it.
- * IGrabbable, IGroupable and IPaintable each declare IsInteractable(CursorController) and
- * isLocked, so one class can implement several of them with shared members. IHighlightable extends
- * IFacet, the type that IFacetRegistry registers and unregisters.
+ * ICursorInteractable, ICursorReceiver, IGrabReceiver and IPaintSource each describe a single role,
+ * so a caller can ask for just the part it needs. IGrabbable, IGroupable and IPaintable all extend
+ * ICursorInteractable, which declares IsInteractable(CursorController) and isLocked once for the
+ * three of them; IGrabbable adds the cursor and grab receivers, IPaintable adds the paint source.
+ * IHighlightable extends IFacet, the type that IFacetRegistry registers and unregisters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,21 @@
     }
 
 
+    /// <summary>
+    /// Anything a cursor may act on, whatever the action is. Ask for this type when only the
+    /// permission matters and not whether the object is grabbed, grouped or painted.
+    /// </summary>
+    public interface ICursorInteractable
+    {
+        bool isLocked { get; }
+        /// <summary>
+        /// Takes the cursor as an argument, so an object can answer differently for different
+        /// cursors.
+        /// </summary>
+        bool IsInteractable( CursorController cursor );
+    }
+
+
     public interface IEnterable
     {
         void OnTriggerCtrlEnterBounds( TriggerController trigger );
@@ -37,57 +54,70 @@
     }
 
 
-    public interface IGrabbable : IAbility
+    /// <summary>
+    /// The hover role of a grabbable. All three callbacks return bool, unlike the grab callbacks
+    /// of IGrabReceiver.
+    /// </summary>
+    public interface ICursorReceiver
+    {
+        bool OnCursorEnter( CursorController cursor );
+        bool OnCursorHold( CursorController cursor );
+        bool OnCursorExit( CursorController cursor );
+    }
+
+
+    /// <summary>
+    /// The grab role of a grabbable. CancelGrab sits beside the three callbacks, so whoever drives
+    /// a grab can also call it off; it takes no cursor.
+    /// </summary>
+    public interface IGrabReceiver
+    {
+        void OnGrabDown( CursorController cursor );
+        void OnGrabHold( CursorController cursor );
+        void OnGrabUp( CursorController cursor );
+        void CancelGrab();
+    }
+
+
+    public interface IGrabbable : IAbility, ICursorInteractable, ICursorReceiver, IGrabReceiver
     {
         string abilityId { get; }
         string tag { get; }
         bool dragging { get; }
         bool rumbleOnFocus { get; }
-        bool isLocked { get; }
-        /// <summary>
-        /// Takes the cursor as an argument, so an object can answer differently for different
-        /// cursors.
-        /// </summary>
-        bool IsInteractable( CursorController cursor );
         void Setup( CursorController cursor, AxisConstraints axis );
-        /// <summary>
-        /// The three cursor callbacks return bool, while the three grab callbacks below return
-        /// nothing.
-        /// </summary>
-        bool OnCursorEnter( CursorController cursor );
-        bool OnCursorHold( CursorController cursor );
-        bool OnCursorExit( CursorController cursor );
-        void OnGrabDown( CursorController cursor );
-        void OnGrabHold( CursorController cursor );
-        void OnGrabUp( CursorController cursor );
         void OnLayerJump( string layerKey );
-        void CancelGrab();
     }
 
 
-    public interface IGroupable
+    public interface IGroupable : ICursorInteractable
     {
         Port.Content3d content { get; }
         Port.Content3d groupableContent { get; }
         Bounds bounds { get; }
         Transform transform { get; }
-        bool IsInteractable( CursorController cursor );
-        bool isLocked { get; }
     }
 
 
-    public interface IPaintable
+    /// <summary>
+    /// The read side of a paintable. Code that only samples the current paint can hold this type
+    /// and has no way to change the object through it.
+    /// </summary>
+    public interface IPaintSource
     {
-        bool IsInteractable( CursorController cursor );
-        bool isLocked { get; }
+        Color currentColor { get; }
+        string currentMaterialId { get; }
+        Port.ContentPainted paintContent { get; }
+    }
+
+
+    public interface IPaintable : ICursorInteractable, IPaintSource
+    {
         /// <summary>
         /// materialId is optional, so a call may pass a color alone; the result is a list with one
         /// PaintResults type per entry.
         /// </summary>
         List<PaintResults> Paint( Color color, string materialId = "" );
-        Color currentColor { get; }
-        string currentMaterialId { get; }
-        Port.ContentPainted paintContent { get; }
     }
 
 
